Rebuilding a dictionary whose values share an InstanceID throws after the dictionary is already cleared, so entries are lost. Callers should be able to opt in to keeping every value, with later duplicates receiving a new, unused InstanceID. Rebuilds without that choice must behave as today.

RebuildDictionary copies the values into a list, clears the dictionary and adds each value back under its InstanceID. Nothing there allows for two values carrying the same ID: the second Add throws, and by then the old contents are gone. Take three values in the order A, B, C with IDs 7, 7 and 9. Today A goes back under 7, B makes Add throw, and the dictionary is left holding only A. C is lost although its own ID is perfectly good.

I want a caller to be able to ask for duplicates to be resolved instead. Throwing remains a reasonable default, because an ID may already be known elsewhere and changing it silently would be worse than failing. So the existing one-argument method stays and passes false to a new overload with a reassignDuplicates flag. I prefer an overload to an optional parameter since it leaves the present signature intact for code already compiled against it. Dropping the later duplicate would avoid the exception too, but it still loses an object.

The subtle case is a fresh key that matches the ID of a value further down the list. If B were given 9, C would then look like the duplicate and be renumbered for no reason. I therefore collect every current InstanceID before clearing, and draw the new key against both that set and the keys already added back. With the flag on, the example ends with A under 7, C under 9 and B under some key that is neither, with B's InstanceID updated to match. T is not restricted to classes, so the new ID has to be set on a local copy rather than on the loop variable, and that same copy is what gets stored.

Key generation can probably still give up after repeated collisions, which would again leave a partly filled dictionary, so the comment should say so. Tests should pin down that the flag keeps all three values, that the first holder of an ID retains it, that 9 stays with C, and that each key equals its value's InstanceID. Another should confirm that the one-argument call still throws on duplicates.

@@ -1,6 +1,7 @@
 /*
  * Creates network objects with a given instance ID and re-keys dictionaries of them by their
- * current InstanceID. Also draws random positive keys that avoid zero and any key already in use.
+ * current InstanceID, on request giving repeated IDs a fresh one. Also draws random positive keys
+ * that avoid zero and any key already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,27 @@
         /// </summary>
         public static void RebuildDictionary<T>(IDictionary<int, T> dictionary) where T : INetworkObject
         {
+            RebuildDictionary(dictionary, false);
+        }
+        /// <summary>
+        /// With reassignDuplicates, the first value holding an InstanceID keeps it and later ones get
+        /// a new unused InstanceID. A failed key generation leaves the dictionary partly filled.
+        /// </summary>
+        public static void RebuildDictionary<T>(IDictionary<int, T> dictionary, bool reassignDuplicates) where T : INetworkObject
+        {
             var tempList = new List<T>(dictionary.Values);
+            var usedIDs = new HashSet<int>();
+            if (reassignDuplicates)
+            {
+                foreach (var value in tempList)
+                    usedIDs.Add(value.InstanceID);
+            }
             dictionary.Clear();
-            foreach (var temp in tempList)
+            foreach (var value in tempList)
             {
+                var temp = value;
+                if (reassignDuplicates && dictionary.ContainsKey(temp.InstanceID))
+                    temp.InstanceID = GenerateKey(dictionary.Keys, usedIDs);
                 dictionary.Add(temp.InstanceID, temp);
             }
         }
